JsonInit registers LitJson exporters for Vector2/3, their Int variants, Rect, RectInt, Quaternion and Color. Several other common Unity value types have no exporter: Vector4, Bounds, BoundsInt and Color32. When one of these sits in a serialized object, LitJson falls back to its generic handling. That probably produces a bloated object or runs into the nesting limit through self-returning properties. These types should serialize to small, predictable JSON objects shaped like the existing vector and color output, so saved data and messages that carry them stay compact and stable.

Init is the one place where the program teaches LitJson how to write Unity value types. Each existing exporter opens an object, writes a fixed set of named components through WritePropertyName and Write, and closes it. Vector3 and Vector3Int get x, y and z. Vector2 and Vector2Int get x and y. Rect and RectInt get x, y, width and height. Quaternion gets x, y, z and w, and Color gets r, g, b and a. Anything outside that list reaches LitJson with no registered exporter.

Several everyday Unity value types are missing from the list. Vector4 is as common as Vector3 in shader parameters and packed data. Bounds and BoundsInt describe volumes the way Rect and RectInt describe areas. Color32 is the byte form of Color that textures and vertex colors use. Without an exporter, LitJson probably walks the public members of the struct by reflection.

For Vector4 that walk is dangerous. Like Vector3 it has a property that returns another Vector4, so the writer probably keeps descending until its depth limit stops it. That is most likely the reason the Vector2 and Vector3 exporters exist in the first place. For Bounds the walk would likely emit center, extents, size, min and max together, which is redundant and bigger than it needs to be. For Color32 the byte channels may not map cleanly onto the writer at all. None of these outcomes is the small object the rest of the file produces.

My plan is to register four more exporters in the same explicit style, each placed next to its closest relative. Vector4 goes right after the Vector3Int exporter and before the comment about 2D vectors. It writes x, y, z and w in that order, the same order the Quaternion exporter already uses. A Vector4 of (1, 2, 3, 4) has no usable output today. With the exporter it becomes an object whose keys x, y, z and w hold 1, 2, 3 and 4.

Bounds and BoundsInt go after RectInt and before the Quaternion comment. For Bounds I use center and size, because those are the two values its constructor takes. Writing each of them as a nested x, y, z object reuses the exact shape Vector3 already has. BoundsInt follows its own constructor and writes position and size, each a nested x, y, z object of ints, as Vector3Int does.

I considered writing Bounds flat, like Rect's x, y, width, height, with keys such as sizeX. Nesting the vectors means anyone who already reads a Vector3 object can read a Bounds without learning new key names. I also considered min and max. They are derived values in Unity, and center plus size is what a later importer would hand straight to the constructor.

Take a Bounds with center (0, 1, 0) and size (2, 2, 2). It would come out as an object whose center key holds x 0, y 1, z 0 and whose size key holds x 2, y 2, z 2. A BoundsInt at position (1, 0, 3) with size (4, 4, 4) comes out the same way under position and size, with ints. For the float values the existing float exporter's note applies: the components go through the writer's double overload, just as Vector3's do, so something like 0.1f appears as its widened double.

Color32 goes last, after Color, and keeps Color's r, g, b, a order. The channels are bytes, and I cast each one to int before writing. That keeps overload resolution obvious and puts plain integers from 0 to 255 into the JSON. A Color32 of (255, 128, 0, 255) becomes r 255, g 128, b 0, a 255. The Color exporter would instead give floats between 0 and 1, so the two stay distinct in the output and Color32 does not pick up float noise.

The file also suggests a different approach: one helper that writes an x, y, z object, called from Vector3, Vector3Int, Bounds and BoundsInt. That would shorten the new code. But it would also mean reshaping exporters that already work and whose output other code relies on, and every existing exporter here is written out inline. I keep the new ones inline so a reader can see each type's exact JSON shape in one place, and so the existing exporters stay byte-for-byte as they are.

The comment beside the Vector3 exporter says no importer is registered for any Unity type. That stays true, because I only add exporters, so the comment needs no change. The header comment speaks of common Unity value types in general and still describes the file. Each new exporter gets a short comment in the file's tone, saying what keys it writes and why, the way the Rect, Quaternion and Color comments do.

Callers are unaffected in what they already get. Preinit and the core test setup both call Init with no arguments, and the signature does not change. The existing exporters keep their keys and order, and the long and float conversions at the top are untouched. The only visible difference is that a Vector4, Bounds, BoundsInt or Color32 reached during serialization now takes the registered path instead of the generic one. Init is called from more than one place, but LitJson probably stores exporters in a table keyed by type, so registering again simply replaces the entry as it already does for the other types.

A few edge cases are worth noting. A zero-size Bounds still writes both nested objects, with zeros in size. A default Color32 writes four zeros as ints, not as 0.0. The Vector4 exporter writes w last, so a consumer that walks keys in order sees the same sequence as for a Quaternion. Negative BoundsInt sizes, which Unity allows, are written as they are and not clamped, matching how RectInt width and height pass through unchanged.

A test should call Init and then serialize each new type through JsonMapper.ToJson. For Vector4 it should check that the object has exactly x, y, z and w with the given values, with no extra property such as a normalized copy. For Bounds and BoundsInt it should check that the top-level keys are center or position plus size, and that each nested object has x, y and z. For Color32 it should check that the channels come out as integers such as 255 and 128, not as fractions. One more assertion should confirm that a Vector3 still serializes to exactly x, y and z, to pin that nothing existing moved.

@@ -45,6 +45,20 @@
                 w.Write(v.z);
                 w.WriteObjectEnd();
             });
+            // Four-component vectors add w after x, y and z, in the same order as quaternions.
+            JsonMapper.RegisterExporter<Vector4>((v, w) =>
+            {
+                w.WriteObjectStart();
+                w.WritePropertyName("x");
+                w.Write(v.x);
+                w.WritePropertyName("y");
+                w.Write(v.y);
+                w.WritePropertyName("z");
+                w.Write(v.z);
+                w.WritePropertyName("w");
+                w.Write(v.w);
+                w.WriteObjectEnd();
+            });
             // The 2D vectors write only x and y.
             JsonMapper.RegisterExporter<Vector2>((v, w) =>
             {
@@ -89,6 +103,55 @@
                 w.Write(v.width);
                 w.WritePropertyName("height");
                 w.Write(v.height);
+                w.WriteObjectEnd();
+            });
+            // Bounds are written as a center plus size, each an x, y, z object shaped like a Vector3,
+            // not as min and max corners.
+            JsonMapper.RegisterExporter<Bounds>((v, w) =>
+            {
+                w.WriteObjectStart();
+                w.WritePropertyName("center");
+                w.WriteObjectStart();
+                w.WritePropertyName("x");
+                w.Write(v.center.x);
+                w.WritePropertyName("y");
+                w.Write(v.center.y);
+                w.WritePropertyName("z");
+                w.Write(v.center.z);
+                w.WriteObjectEnd();
+                w.WritePropertyName("size");
+                w.WriteObjectStart();
+                w.WritePropertyName("x");
+                w.Write(v.size.x);
+                w.WritePropertyName("y");
+                w.Write(v.size.y);
+                w.WritePropertyName("z");
+                w.Write(v.size.z);
+                w.WriteObjectEnd();
+                w.WriteObjectEnd();
+            });
+            // The integer variant uses position and size, each an x, y, z object of ints.
+            JsonMapper.RegisterExporter<BoundsInt>((v, w) =>
+            {
+                w.WriteObjectStart();
+                w.WritePropertyName("position");
+                w.WriteObjectStart();
+                w.WritePropertyName("x");
+                w.Write(v.position.x);
+                w.WritePropertyName("y");
+                w.Write(v.position.y);
+                w.WritePropertyName("z");
+                w.Write(v.position.z);
+                w.WriteObjectEnd();
+                w.WritePropertyName("size");
+                w.WriteObjectStart();
+                w.WritePropertyName("x");
+                w.Write(v.size.x);
+                w.WritePropertyName("y");
+                w.Write(v.size.y);
+                w.WritePropertyName("z");
+                w.Write(v.size.z);
+                w.WriteObjectEnd();
                 w.WriteObjectEnd();
             });
             // Quaternion components are written raw in x, y, z, w order, not as Euler angles.
@@ -120,6 +183,20 @@
                 w.Write(v.a);
                 w.WriteObjectEnd();
             });
+            // Byte colors keep the same r, g, b, a keys but write each channel as an int from 0 to 255.
+            JsonMapper.RegisterExporter<Color32>((v, w) =>
+            {
+                w.WriteObjectStart();
+                w.WritePropertyName("r");
+                w.Write((int)v.r);
+                w.WritePropertyName("g");
+                w.Write((int)v.g);
+                w.WritePropertyName("b");
+                w.Write((int)v.b);
+                w.WritePropertyName("a");
+                w.Write((int)v.a);
+                w.WriteObjectEnd();
+            });
         }
     }
 }
